When something goes wrong on the select source page of the import wizard, the log says too little to explain it. Load and resize errors carry only the exception's own text and stack trace, with nothing about the page's controls. A failure while the source is validated or the file step is opened is not logged by this page at all. A skipped source check, an undisplayed validation message and a missing program name leave no trace either. Make these situations diagnosable, without changing what the user sees, what validation returns or which exceptions reach the caller.

The load and resize handlers both end in a catch block that passes the exception's message, its stack trace and the exception itself to the error logger. That says where in the code something broke, but nothing about the page. The page works with controls handed to it from outside, several of which may be null, so the question I would ask first when reading such an entry is which controls were there and in what condition. The entry cannot answer that today.

The typical failure on a page like this is a null reference. Its message is "Object reference not set to an instance of an object." and it names no field. Because the exception is swallowed after logging, that entry is the only evidence left. If it does not say which control was missing, someone has to reproduce the situation with a debugger, and a layout problem that depends on window size or on how the page was built is awkward to reproduce.

The Next handler has a different gap. It calls ValidateForm and then OpenSelectFile with no error handling around those two calls, so an exception there leaves the page without an entry under its module name. Whether something further up records it is probably a matter for the application's general handler, and even then the entry would not say which source the user had checked.

Three more situations are silent because they are not exceptions. When there is no import manager, the introductory text is built with an empty program name. When validation produces a message but there is no import manager to display it, the message is dropped, and the user sees a page that stays on its waiting text with the options hidden. And when one of the three options is null, the check for a chosen source does not run at all. Each is tolerated on purpose, so I keep the behaviour and only make it observable.

For the exceptions I stay with errorLogger and the same five arguments, and append a short description of the page to the message. The exception's own text stays first, so anyone scanning or searching for it still finds it. The appended part lists the three options, the process label, the details panel and the import manager, each as missing or with the few values that matter.

Suppose a resize throws a null reference while the inventory option is null. Under the present lines the logged message is just "Object reference not set to an instance of an object." Under the new lines the same text is followed by a bracketed part that begins "[Inventory: missing; Wish list: not checked, visible, top 80, height 17;" if the wish list option has those values. The cause can then be read straight from the entry.

I considered recording a step name in the load handler, so the entry would say whether the variables, the controls or the field values were being set. The stack trace already contains the method name for each of those, so a step name would repeat it. The control state is the part the stack trace cannot supply, and it serves load, resize and Next alike, which is why one shared description is enough.

For the non-exception cases I do not use errorLogger. Its LogError call takes an exception and a stack trace, and I have neither; passing null could well fail inside the logger, and inventing an exception just to log it would make a tolerated condition look like an error. The framework's Trace.TraceWarning fits better: it takes a plain string, needs no setup, and goes to whatever listeners the application has. The limit is that it depends on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

In the Next handler I log and then rethrow with a bare throw. Swallowing the exception, as load and resize do, would change what the caller gets and could leave the wizard sitting on its waiting text as if nothing had happened. The bare throw keeps the same exception object travelling upward. The cost is that a failure may appear twice if OpenSelectFile or an outer handler also logs it, which I accept, since this entry is the one that carries the page state.

That catch block also needs a guard the other two do not have. If errorLogger were null there, the logging call would raise a null reference of its own and replace the real exception. In load and resize I leave the logger call's assumptions as they are, but in a block whose purpose is to pass the original failure on, diagnostics must not mask it. So the page logs only when a logger exists and rethrows in either case.

The description itself has to be safe inside a catch block. It tests each reference before reading it and only reads simple properties such as Checked, Visible, Top, Height and Width, so it changes nothing on the page. One subtlety is that Visible on a WinForms control also reports false when a parent is not yet shown. The wizard's base code constructs this page and calls Form_Load directly, so at load an option can read as hidden simply because its parent is. I note that in the method's comment so nobody misreads an entry.

For the validation side, take a page whose data pack option is null. Today the source check is passed over without a word, and the result is whatever valid already held. With the new branch the result is the same, because the branch does not touch valid or message, but a warning says the check was skipped and shows "Data pack: missing" in the state. With all three options present and none checked, the message "You must select a source type." and the false result remain, and the branch is not entered.

If in that last case there is also no import manager, the message has nowhere to go today. The new lines write it to the trace, so the text that should have been on screen can be found. When an import manager exists, DisplayMessage is called with the same arguments as before and nothing extra is written, so ordinary use of the page produces no additional output from validation.

Tests should pin both halves. With a trace listener attached, a null option should yield one warning from ValidateForm and an unchanged return value, and a missing import manager should yield a warning that contains the validation text. With a logger that records its calls, a throwing OpenSelectFile should produce one entry for the Next handler and the very same exception at the caller. It is also worth confirming that the logger's storage accepts the somewhat longer message.

@@ -136,6 +136,11 @@
                 {
                     programname = importManager.GetProgramName();
                 }
+                else
+                {
+                    TracePageWarning("SetControls()",
+                        "No import manager is available, so the program name is left out of the page text.");
+                }
                 labelCurrentProcess.Text =
                     "This wizard will allow you to import a file into " + programname +
                     ".  Select the source to import.  Click the Next button below to select a file.  ";
@@ -184,7 +189,9 @@
             catch (Exception ex)
             {
                 // log the error
-                errorLogger.LogError(MODULENAME, "Form_Load()", ex.Message, ex.StackTrace, ex);
+                // The page state shows which controls existed and how far the setup got.
+                errorLogger.LogError(MODULENAME, "Form_Load()", ex.Message + " " + DescribePageState(),
+                    ex.StackTrace, ex);
             }
         }
 
@@ -264,7 +271,9 @@
             catch (Exception ex)
             {
                 // log the error
-                errorLogger.LogError(MODULENAME, "Form_Resize()", ex.Message, ex.StackTrace, ex);
+                // The page state shows which controls existed and where they were placed.
+                errorLogger.LogError(MODULENAME, "Form_Resize()", ex.Message + " " + DescribePageState(),
+                    ex.StackTrace, ex);
             }
         }
 
@@ -327,12 +336,28 @@
                     // box appears.
                     Refresh();
 
-                    // validate the form
-                    validform = ValidateForm();
-                    if (validform)
-                    {
-                        // open the select file screen
-                        OpenSelectFile();
+                    try
+                    {
+                        // validate the form
+                        validform = ValidateForm();
+                        if (validform)
+                        {
+                            // open the select file screen
+                            OpenSelectFile();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // log the error
+                        // A missing logger must not replace the original exception.
+                        if (errorLogger != null)
+                        {
+                            errorLogger.LogError(MODULENAME, "buttonNext_Click()", ex.Message + " " + DescribePageState(),
+                                ex.StackTrace, ex);
+                        }
+
+                        // The caller still gets the exception; this page only records it.
+                        throw;
                     }
                 }
             }
@@ -393,6 +418,13 @@
                     valid = false;
                 }
             }
+            else
+            {
+                // One or more of the options is missing. The result is left alone, but the skipped
+                // check is recorded.
+                TracePageWarning("ValidateForm()",
+                    "The source type check was skipped because an option is missing. " + DescribePageState());
+            }
 
             // if there was an error message display it
             if (!string.IsNullOrEmpty(message))
@@ -403,9 +435,62 @@
                     // false without one.
                     importManager.DisplayMessage(message, MessageBoxButtons.OK);
                 }
+                else
+                {
+                    TracePageWarning("ValidateForm()",
+                        "No import manager is available to display the message: " + message);
+                }
             }
 
             return valid;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes a warning to the trace listeners. Used for conditions the page tolerates, where
+        /// there is no exception to hand to the error logger.
+        /// </summary>
+        /// <param name="methodname">The method the warning comes from.</param>
+        /// <param name="message">The warning text.</param>
+        private static void TracePageWarning(string methodname, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(MODULENAME + " " + methodname + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes the controls of this page for the log. Missing controls are reported, not
+        /// read, so this can be called from a catch block.
+        /// </summary>
+        /// <returns>The page state as one line of text.</returns>
+        private string DescribePageState()
+        {
+            return "[Inventory: " + DescribeOption(radioButtonSourceType_MyInventorySewingPatterns) +
+                   "; Wish list: " + DescribeOption(radioButtonSourceType_MyWishlistSewingPatterns) +
+                   "; Data pack: " + DescribeOption(radioButtonSourceType_SewingPatternDataPack) +
+                   "; Label: " + (labelCurrentProcess == null
+                       ? "missing"
+                       : "top " + labelCurrentProcess.Top + ", height " + labelCurrentProcess.Height) +
+                   "; Details: " + (panelDetails == null ? "missing" : "width " + panelDetails.Width) +
+                   "; Import manager: " + (importManager == null ? "missing" : "present") + "]";
+        }
+
+        /// <summary>
+        /// Describes one source option for the log. An option also reads as hidden while its
+        /// parent is not shown.
+        /// </summary>
+        /// <param name="option">The option, or null when the page has none.</param>
+        /// <returns>The option state as text.</returns>
+        private static string DescribeOption(RadioButton option)
+        {
+            if (option == null)
+            {
+                return "missing";
+            }
+
+            return (option.Checked ? "checked" : "not checked") + ", " +
+                   (option.Visible ? "visible" : "hidden") +
+                   ", top " + option.Top + ", height " + option.Height;
         }
         #endregion
     }
